The booster section reports its state only as a line of text, so a booster with two turns left looks almost the same as one with twenty. Players should be able to tell at a glance whether a booster is inactive, active or about to run out. Let a panel optionally provide an icon for each of these states and show only the matching one, placed after the state text when both share a row. The number of turns that counts as about to run out should be configurable per panel, two by default. Panels without icons must look as they do today.

The section expresses the booster's state through a single label, StateTitle. For an active booster its text is a localized format in which "$(Input)" is replaced by the turn count, and otherwise it is the localized "%BoosterStateInactive" string. Nothing else in that branch reacts to the state, so the player has to read the sentence and find the number in it.

The urgent case suffers most from this. A booster with few turns left is one the player may want to renew, and the cost for doing so is filled in right after the state. Yet the label for 2 turns and the label for 15 turns probably differ by little more than the digits. The information is already there in turn, but it has no visual weight.

I want three optional markers, one each for inactive, active and expiring, declared as public AgeTransform fields beside StateTitle. The panel already exposes its widgets as public fields, so this is the natural way for a layout to supply them. A marker can be an icon or any other element, because the code only needs to switch Visible and set a margin on it.

An alternative is to put the warning into the text, with a new localized format for the last turns. I decide against it because every language would need a new string, and the result would still be a sentence to read. Tinting the label is another option, but colour alone does not separate three states well, and it would impose a look on every panel. Optional markers leave that choice to the layout.

The limit for "about to run out" is a matter of taste, so it becomes a public int, ExpiringTurns, with a default of 2. It is compared with the same turn value that goes into the text. That matters because the icon and the sentence must never disagree: when both are derived from turn, the icon always matches the displayed number.

Take a booster for which turn is 2. Under the present lines StateTitle receives its format with 2 in place of "$(Input)", and that is all. Under the new lines the text is the same, and GetActiveStateMarker finds that 2 <= 2 holds, so it returns ExpiringMarker. With turn at 3 the comparison fails and ActiveMarker is returned. A value of 0 also counts as expiring, which is right for a booster that is still listed as active but has no time left.

A layout may supply an active icon and leave the expiring one empty. If the choice depended on the turn count alone, the icon would vanish for the last two turns, exactly when it is most useful. GetActiveStateMarker therefore checks that ExpiringMarker is set before it chooses it, and falls back to ActiveMarker otherwise. When both are empty it returns null and only the text remains.

The markers have to be exclusive, and the panel can be shown again for a different booster, so showing one marker must also hide the others. ShowStateMarker goes through all three fields each time and sets Visible by comparing each marker with the one to show. Empty fields are skipped. If a layout assigns the same element to two fields, both comparisons give the same answer, so the second assignment cannot undo the first.

Position needs some care because the state text changes length with the turn count and the language. An icon at a fixed left margin would overlap a long sentence or float far away from a short one. The cost row already solves this problem: CostValue gets a left margin of twice the title's margin plus the width of the title text, provided that both have the same PixelMarginTop. I want the same rule for the marker, and sharing it is better than having two copies of the formula.

That is why the formula moves into ComputeMarginAfterLabel, which takes the label and the text to measure. The text is a separate argument because the two callers differ. The cost row localizes CostTitle.Text before measuring it, and it has to keep doing so, whereas StateTitle.Text has already been localized when it is assigned. For the cost row the result is the same as before: a title margin of 10 and a text width of 40 still give 60. For a state label with a margin of 10 and a text width of 120, the marker lands at 140.

The same-row condition is also kept for the marker. A designer who wants the icon in a corner or on another line gives it a different top margin, and then its left margin is never touched. The placement assumes that the state text starts at the label's left edge. That is probably the case, but it should be checked in the layout when the icons are added.

Order matters inside the state branch. ShowStateMarker measures StateTitle.Text, so it must run after the new text is assigned, otherwise the marker would be placed by the width of the previous booster's sentence. Both branches therefore set the text first and update the marker afterwards. When no definition is found, the title is emptied and I pass null, which hides all three markers. The section itself only becomes invisible after base.OnShow has finished, so without that call an old icon could remain visible in the meantime.

Panels that already exist leave the three new fields empty. For them ShowStateMarker changes nothing and returns early, the state text is assigned exactly as before, and the cost margin has the same value. I also extend the header comment and the comment at the GetActiveBooster lookup, since a missing booster now selects the inactive marker as well as the inactive text. Whether the base section's height leaves room for a tall icon still has to be checked, though an icon on the state row should normally fit.

A test should pin down the boundary at the default limit: 2 turns shows only the expiring marker and 3 turns only the active one. It should also cover the fallback when the expiring marker is empty, the inactive case, and a panel with no markers at all, which must not throw. Finally, it should show an active booster and then a context without a definition, and verify that every marker ends up hidden.

@@ -5,6 +5,10 @@
  * boosters. Effects are parsed and loaded into the shared EffectMapper before the base effects
  * section runs, so the height and title computed there see the new list; the section is hidden
  * when no definition is found.
+ *
+ * A panel can also provide a marker, such as an icon, for the inactive, active and expiring states.
+ * Only the marker of the current state is visible, and it follows the state text when both share a
+ * row. Markers are optional: a panel without them shows the state as text only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +25,19 @@
 {
     public AgePrimitiveLabel StateTitle;
 
+    // Optional markers that repeat the state shown by StateTitle. At most one is visible at a time.
+    public AgeTransform InactiveMarker;
+
+    public AgeTransform ActiveMarker;
+
+    // Replaces ActiveMarker during the last turns of a booster. When it is left empty, ActiveMarker
+    // stays visible until the booster ends.
+    public AgeTransform ExpiringMarker;
+
+    // Highest number of remaining turns, rounded up as in the state text, at which an active booster
+    // counts as expiring.
+    public int ExpiringTurns = 2;
+
     public AgePrimitiveLabel CostTitle;
 
     public AgePrimitiveLabel CostValue;
@@ -79,7 +96,8 @@
             {
                 DepartmentOfPlanificationAndDevelopment planification = empire.GetAgency<DepartmentOfPlanificationAndDevelopment>();
                 // The active booster with this definition's name supplies the remaining-turn
-                // state; when none is found, the state below reads inactive.
+                // state; when none is found, the state below reads inactive and the inactive marker
+                // is the one shown.
                 booster = planification.GetActiveBooster(boosterDefinition.Name);
             }
         }
@@ -126,10 +144,14 @@
                 }
 
                 this.StateTitle.Text = format.Replace("$(Input)", turn.ToString());
+
+                // The marker is chosen from the same turn count as the text, so both always agree.
+                this.ShowStateMarker(this.GetActiveStateMarker(turn));
             }
             else
             {
                 this.StateTitle.Text = AgeLocalizer.Instance.LocalizeString("%BoosterStateInactive");
+                this.ShowStateMarker(this.InactiveMarker);
             }
 
             // Update cost
@@ -145,12 +167,15 @@
             // pixel title margin and a 40 pixel wide title give a left margin of 60.
             if (this.CostValue.AgeTransform.PixelMarginTop == this.CostTitle.AgeTransform.PixelMarginTop)
             {
-                this.CostValue.AgeTransform.PixelMarginLeft = 2f * this.CostTitle.AgeTransform.PixelMarginLeft + this.CostTitle.Font.ComputeTextWidth(AgeLocalizer.Instance.LocalizeString(this.CostTitle.Text), this.CostTitle.ForceCaps, false);
+                this.CostValue.AgeTransform.PixelMarginLeft = this.ComputeMarginAfterLabel(this.CostTitle, AgeLocalizer.Instance.LocalizeString(this.CostTitle.Text));
             }
         }
         else
         {
             this.Title.Text = string.Empty;
+
+            // No booster to describe, so no marker may remain from the previous context.
+            this.ShowStateMarker(null);
 
             this.EffectMapper.LoadEffects(null);
         }
@@ -160,4 +185,52 @@
         yield return base.OnShow(parameters);
         this.AgeTransform.Visible = (boosterDefinition != null);
     }
+
+    // Picks the marker of an active booster from its remaining turns. With ExpiringTurns at 2, a
+    // booster with 2 turns left gets ExpiringMarker and one with 3 turns left gets ActiveMarker.
+    private AgeTransform GetActiveStateMarker(int turn)
+    {
+        if (this.ExpiringMarker != null && turn <= this.ExpiringTurns)
+        {
+            return this.ExpiringMarker;
+        }
+
+        return this.ActiveMarker;
+    }
+
+    // Shows the given marker and hides the others; null hides them all. StateTitle must already hold
+    // its new text, because the marker is placed from the width of that text.
+    private void ShowStateMarker(AgeTransform shownMarker)
+    {
+        this.UpdateMarkerVisibility(this.InactiveMarker, shownMarker);
+        this.UpdateMarkerVisibility(this.ActiveMarker, shownMarker);
+        this.UpdateMarkerVisibility(this.ExpiringMarker, shownMarker);
+
+        if (shownMarker == null)
+        {
+            return;
+        }
+
+        // A marker on another row than the state text keeps the position given by the panel.
+        if (shownMarker.PixelMarginTop == this.StateTitle.AgeTransform.PixelMarginTop)
+        {
+            shownMarker.PixelMarginLeft = this.ComputeMarginAfterLabel(this.StateTitle, this.StateTitle.Text);
+        }
+    }
+
+    private void UpdateMarkerVisibility(AgeTransform marker, AgeTransform shownMarker)
+    {
+        // Each marker is optional, so the field can be empty.
+        if (marker != null)
+        {
+            marker.Visible = (marker == shownMarker);
+        }
+    }
+
+    // Left margin that places an element after the label's text, with the label's own left margin
+    // repeated as the gap. The text is passed already localized.
+    private float ComputeMarginAfterLabel(AgePrimitiveLabel label, string text)
+    {
+        return 2f * label.AgeTransform.PixelMarginLeft + label.Font.ComputeTextWidth(text, label.ForceCaps, false);
+    }
 }
